A grid built with the two-argument Grid constructor is not a hex grid. Its columns are 2r apart and its rows 1.5R apart, but odd columns are shifted along the length as if the steps were the other way round, so the six nodes returned around a center lie at three different distances. Make these grids properly staggered, so that adjacent nodes are equally far apart and the ring queries return the true neighbours, including after their nodes are assigned to another grid. Grids from the three-argument constructor, and node sets already saved, must behave as they do now.

There are two constructors with opposite steps. The two-argument one puts columns r*2 apart and rows R*1.5 apart; the three-argument one is documented as 1.5R across columns and 2r along rows. Each spacing belongs to a different stagger. In a hex layout the shift by r has to run along the axis whose step is 2r, so that every second line falls halfway between the nodes of the line beside it.

GetIndexPosition knows only one of those staggers. It adds HexSettings.r to the length coordinate whenever widthIndex is odd, whichever constructor set the steps. That suits the three-argument grid, where the length step is 2r. In the two-argument grid the length step is 1.5R, so a shift of r along it is not half a step, and the 2r axis gets no shift at all. That is the cause of the problem; everything else follows from it.

Numbers make it plain. Take r = 5 and R about 5.77, so that 1.5R is about 8.66, and look at node (2, 2) of a two-argument grid. Today it sits at x 22.89, z 17.32. Node (2, 3) is 8.66 away, node (3, 1) is about 10.65 away and node (3, 2) about 11.18 away. All three come back as ring-one neighbours, yet no two of them are equally far.

With odd rows shifted along the width instead, (2, 2) stays at x 22.89, z 17.32, and (2, 3) moves to x 27.89, z 25.98. That is 5 across and 8.66 along, which is a distance of 10. Nodes (1, 3), (1, 2) and (3, 2) are also 10 away, and so are (1, 1) and (2, 1). Six neighbours at 2r is what a hex grid should give.

The alternative the code suggests is to swap the steps in the two-argument constructor so that they suit the existing column shift. That would make it a duplicate of the three-argument one, whose bool is not even read, and it would change the column and row counts taken from the same rect. The documented spacing, 10 columns for a width of 100 with r 5, is a clear statement of intent, so I keep the steps and correct the stagger.

The grid therefore has to remember which way it is staggered. I considered inferring it by comparing the two step sizes, since 2r is larger than 1.5R for a hexagon, but that hides a layout decision inside arithmetic. A private flag, _staggeredRows, says it directly. It defaults to false, so a grid made with the parameterless constructor, or with the three-argument one, keeps the column stagger. The two-argument constructor must set it before it computes any node position.

Positions alone are not enough, because the ring walk encodes the stagger as well. It takes the parity of center.W and shifts the range on odd column offsets. For center (2, 2) it yields (2, 1), (2, 3), (3, 1), (1, 1), (3, 2) and (1, 2). In the corrected layout (3, 1) is not adjacent, while (1, 3) is and would be missed. Moving the nodes without changing the walk would only trade one wrong answer for another.

The row layout is the column layout with its axes exchanged, so the walk needs no new shape. It needs the parity of the row instead of the column, and the two offsets passed to Index in the other order. For (2, 2) it then gives (1, 2), (3, 2), (1, 3), (1, 1), (2, 3) and (2, 1), the six nodes measured above. For an odd row such as (2, 3) the range shifts by one, so rows 2 and 4 contribute columns 2 and 3.

GetNodes and GetNodesNonAlloc each carry their own copy of this walk. Teaching both about the flag would leave two places that must agree on parity and axis order. I would rather have GetNodes size its array as it does now and let GetNodesNonAlloc fill it. The loops are the same, so for a column-staggered grid both the nodes and their order stay what they are. Off-grid cells are still stored as null, a size of 0 or less still returns null from one and 0 from the other, and the array still has 6 entries for size 1 and 18 for size 2.

The PathNodes setter is the third place that assumes one layout. It takes the distance from [0,0] to [0,1] as the length step and as 2r. For nodes laid out by the two-argument constructor today that distance is 8.66, so r comes out as 4.33 instead of 5 and the width step derived from it is wrong as well. With the corrected layout the distance is 2r in both cases, because [0,1] is a true neighbour either way, so r can be recovered in the same manner for both. What differs is which step is 2r and which is 1.5R.

To tell the layouts apart the setter can look at x, which is the width axis whether or not Is2D is set. A column-staggered grid has [0,0] and [0,1] at the same x; a row-staggered one has them r apart. Half of r, a quarter of the measured distance, is a comfortable dividing line that tolerates rounding. In the example the sideways step is 5 and the dividing line is 2.5. The setter still needs at least two rows, as it does now.

This matters for saved data, since GridBuilder creates a grid by assigning Is2D and PathNodes from its serializer. Nodes stored under the present layout have no sideways step between [0,0] and [0,1], so they are read as column-staggered and get the same r and steps as now. Nothing in the stored form has to change. A map saved from a two-argument grid does keep its old positions until it is built again, which I accept, because moving the nodes of an existing map silently would be worse.

Callers of a two-argument grid will notice that nodes in odd rows move by r along the width, that nodes in odd columns lose their shift along the length, and that ring queries return a different set in a different order. PathFinder and RadialPositionFinding both hold a Grid, and any index arithmetic of their own probably assumes shifted columns; that still has to be checked before they are used with a row-staggered grid. No public signature changes.

A test should build a two-argument grid, pick interior centers on an even and an odd row, and assert that all six nodes from GetNodesAround are 2r away within a tolerance. It should assign those nodes to a fresh grid and compare GetIndexPosition with the stored positions. The same checks on the three-argument grid pin down what must not move, including the order of the returned nodes, and comparing GetNodes with GetNodesNonAlloc at sizes 1 and 2 near a corner covers the null entries.

@@ -1,6 +1,7 @@
 /*
- * Maps between world positions and a staggered hex grid of PathNodes. Grid lays out nodes column
- * by column, shifting every odd column by r. It converts indexes to positions, bounds-checks
+ * Maps between world positions and a staggered hex grid of PathNodes. Grid lays out nodes in one
+ * of two ways: odd columns shifted by r along the length, or odd rows shifted by r along the
+ * width, whichever axis has the 2r step. It converts indexes to positions, bounds-checks
  * lookups and lists the rings of nodes around a center. DistancePositionFinding takes a snapshot
  * of the unlocked nodes and finds the node for a position by squared distance.
  * Grid.GetNode(Vector3) works only once DistancePositionFinding is assigned, and that finder sees
@@ -77,16 +78,21 @@
         private PathNode[,] _pathNodes;
         float _widthStepSize;
         float _lengthStepSize;
+        // Tells which lines are shifted by r: odd rows along the width when true, odd columns
+        // along the length when false. The shift always runs along the axis with the 2r step.
+        private bool _staggeredRows;
         public RadialPositionFinding PositionFinding;
         public DistancePositionFinding DistancePositionFinding;
 
         /// <summary>
         /// Columns are 2r apart and rows 1.5R apart, with truncated counts: a rect 100 wide with r
-        /// 5 gives 10 columns.
+        /// 5 gives 10 columns. Odd rows are shifted by r along the width.
         /// </summary>
         public Grid(Rect rect, Hex hex)
         {
             HexSettings = hex;
+            // Has to be set before the loop below asks for positions.
+            _staggeredRows = true;
             _widthStepSize = hex.r*2;
             _lengthStepSize = hex.R*1.5f;
             var width = (int)(rect.width / _widthStepSize);
@@ -105,8 +111,8 @@
         }
 
         /// <summary>
-        /// Same layout with the steps swapped, 1.5R across columns and 2r along rows; the bool's
-        /// value is not read.
+        /// The same grid with its axes swapped: 1.5R across columns and 2r along rows, with odd
+        /// columns shifted by r along the length. The bool's value is not read.
         /// </summary>
         public Grid(Rect rect, Hex hex, bool b)
         {
@@ -138,12 +144,17 @@
             set
             {
                 _pathNodes = value;
-                // Rebuilds the steps from the assigned nodes, taking the distance between [0,0]
-                // and [0,1], the length step, as 2r. This needs at least two rows and writes r
-                // back into HexSettings.
-                _lengthStepSize = (_pathNodes[0, 0].Position - _pathNodes[0, 1].Position).magnitude;
-                HexSettings.r = _lengthStepSize / 2;
-                _widthStepSize = HexSettings.R * 1.5f;
+                // Rebuilds the layout from the assigned nodes. [0,0] and [0,1] are neighbours in
+                // both layouts, so the distance between them is taken as 2r. This needs at least
+                // two rows and writes r back into HexSettings.
+                var step = _pathNodes[0, 1].Position - _pathNodes[0, 0].Position;
+                var distance = step.magnitude;
+                HexSettings.r = distance / 2;
+                // Shifted rows put [0,1] r to the side of [0,0], shifted columns leave both at
+                // the same x; half of r tells the two apart.
+                _staggeredRows = Mathf.Abs(step.x) > distance / 4;
+                _widthStepSize = _staggeredRows ? distance : HexSettings.R * 1.5f;
+                _lengthStepSize = _staggeredRows ? HexSettings.R * 1.5f : distance;
             }
         }
 
@@ -155,13 +166,15 @@
 
         public Vector3 GetIndexPosition(int widthIndex, int lengthIndex)
         {
-            // Node (1, 2) sits at x = R/2 + one width step, with length coordinate r + two length
-            // steps, because column 1 is odd.
-            var w = HexSettings.R / 2;
-            var l = (widthIndex % 2 == 0) ? 0 : HexSettings.r;
+            // With shifted columns node (1, 2) sits at x = R/2 + one width step, with length
+            // coordinate r + two length steps, because column 1 is odd. With shifted rows it gets
+            // no shift, because row 2 is even.
+            var w = HexSettings.R / 2 + _widthStepSize * widthIndex;
+            var l = _lengthStepSize * lengthIndex;
+            if (_staggeredRows && lengthIndex % 2 != 0) w += HexSettings.r;
+            if (!_staggeredRows && widthIndex % 2 != 0) l += HexSettings.r;
             // In 2D the length axis is y, otherwise z.
-            return Is2D ? new Vector3(w + _widthStepSize * widthIndex, l + _lengthStepSize * lengthIndex) : 
-                                        new Vector3(w + _widthStepSize * widthIndex, 0, l + _lengthStepSize * lengthIndex);
+            return Is2D ? new Vector3(w, l) : new Vector3(w, 0, l);
         }
 
         public PathNode GetNode(Index index)
@@ -193,7 +206,6 @@
         {
             // A size of 0 or less yields null.
             if (size <= 0) return null;
-            var offset = center.W % 2 == 0 ? 0 : 1;
             // Counts the cells in rings 1 to size: for size 1, count starts at 2 and adds 4 for d
             // = 2, giving 6; for size 2 it is 4 + 6 + 8 = 18.
             var count = size * 2;
@@ -204,26 +216,8 @@
                 count += d * 2;
             }
             var pathNodes = new PathNode[count];
-            int x = 0;
-            for (d = 0; d < size + 1; d++)
-            {
-                // Column offset d holds length - d cells. On odd offsets the range shifts by one when
-                // the center column is odd, matching the staggered layout.
-                var ll = length - d;
-                var wOffset = d % 2 == 0 ? 0 : offset;
-                // For size 1 and an even center, d = 0 gives rows -1 and 1, and d = 1 gives rows
-                // -1 and 0 in columns +1 and -1; with an odd center, d = 1 uses rows 0 and 1.
-                for (int i = (d % 2 == 0) ? 1 : 0, l = -(ll / 2) + wOffset; l < ll / 2 + wOffset + i; l++)
-                {
-                    if (d == 0 && l == 0) continue;
-                    // Off-grid cells are stored as null, so the array keeps its full length near
-                    // edges.
-                    pathNodes[x++] = GetNode(center + new Index(d, l));
-                    if (d == 0) continue;
-                    pathNodes[x++] = GetNode(center + new Index(-d, l));
-                }
-
-            }
+            // The walk fills exactly count entries, so the array keeps its full length near edges.
+            GetNodesNonAlloc(center, size, pathNodes);
             return pathNodes;
         }
 
@@ -237,25 +231,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Steps across the staggered lines and along them: lines are rows when rows are shifted,
+        /// otherwise columns. Gives null outside the grid.
+        /// </summary>
+        private PathNode GetNodeFrom(Index center, int across, int along)
+        {
+            return _staggeredRows ? GetNode(center + new Index(along, across)) :
+                                        GetNode(center + new Index(across, along));
+        }
+
         public int GetNodesNonAlloc(Index center, int size, PathNode[] nodes)
         {
-            // Runs the same walk as GetNodes but writes into the caller's array and returns how
-            // many entries were written, nulls included. The array must hold 6 entries for size 1
-            // or 18 for size 2.
+            // Writes rings 1 to size into the caller's array and returns how many entries were
+            // written, nulls included. The array must hold 6 entries for size 1 or 18 for size 2.
             if (size <= 0) return 0;
-            var offset = center.W % 2 == 0 ? 0 : 1;
+            // The line through the center is its row when rows are shifted, otherwise its column.
+            var line = _staggeredRows ? center.L : center.W;
+            var offset = line % 2 == 0 ? 0 : 1;
             var length = size * 2 + 1;
             var x = 0;
             for (var d = 0; d < size + 1; d++)
             {
+                // The line d away holds length - d cells. On odd offsets the range shifts by one
+                // when the center line is odd, matching the staggered layout.
                 var z = length - d;
                 var wOffset = d % 2 == 0 ? 0 : offset;
+                // For size 1 and an even center line, d = 0 gives cells -1 and 1, and d = 1 gives
+                // cells -1 and 0 in lines +1 and -1; with an odd one, d = 1 uses cells 0 and 1.
                 for (int i = (d % 2 == 0) ? 1 : 0, l = -(z / 2) + wOffset; l < z / 2 + wOffset + i; l++)
                 {
                     if (d == 0 && l == 0) continue;
-                    nodes[x++] = GetNode(center + new Index(d, l));
+                    // Off-grid cells are stored as null.
+                    nodes[x++] = GetNodeFrom(center, d, l);
                     if (d == 0) continue;
-                    nodes[x++] = GetNode(center + new Index(-d, l));
+                    nodes[x++] = GetNodeFrom(center, -d, l);
                 }
 
             }
